The NS value box on the Set NS control can only be used by typing a number and then clicking Set NS with the mouse. Walking through several NS values in a row is slow. Make the box usable from the keyboard: Enter should do what the button does, and Up and Down should change the number by one, staying between 0 and 255. An empty box should start at 0, and text that is not such a number should be left alone. A hover hint should explain the keys. The control's size and the button stay as they are.

The control is a small text box with a Set NS button beside it. The header comment says that the typed value goes out when the button is pressed, and that the box's content is sent as one FTM_UCHAR input. The box itself is set up with a name, a size of 40 by 20, a tab index and an empty text, and no key handler is attached there. So every new value means typing digits and then going back to the button.

That is awkward for the likely use of this page, which is trying neighbouring NS values one after another. Going from 3 to 4 to 5 means replacing the text and pressing the button each time. Keeping the hands in the box is the natural improvement: Up or Down picks the next value and Enter sends it.

For Enter I press the existing button through PerformClick and do not run the steps myself. The header says the list is handed to Actions2Button together with the button, so whatever that call attaches stays the only sending path. PerformClick also does nothing when the button cannot be selected, so if the button is disabled at some point, probably during a run, Enter respects that as well. An empty box followed by Enter gives exactly what a click on an empty box gives.

Enter needs some extra care, because in a single-line box it is normally offered to the form as a dialog key first. If the hosting form has an accept button, that button takes it and KeyDown never fires in the box. I therefore mark plain Enter as an input key in PreviewKeyDown. The LTE RF verification form creates this control as pageSetNS1; whether that form sets an accept button still has to be checked, but with this handling Enter in the NS box means Set NS either way.

For Up and Down I considered swapping the box for a NumericUpDown, which steps by itself. That would change the type of txtSetNSValue, and the control is passed on as the source of the value, so I would have to know how other control types are read there. It would also always hold a number, whereas today the box starts empty. Extra plus and minus buttons are the other option, but the group box is only 176 by 48 and growing it could collide with its neighbours on the form. Handling two keys leaves both the control type and the layout alone.

The limits follow from the single FTM_UCHAR: one unsigned byte holds 0 to 255. I express them through byte.MinValue and byte.MaxValue and do the addition in int, so a step past an end is noticed and cannot wrap. With 12 in the box, Up today only moves the caret and the text stays 12; afterwards Up gives 13 and a following Down gives 12 again. With 255 in the box, Up leaves 255, and with 0, Down leaves 0. Wrapping from 255 to 0 would be a surprising jump for someone holding the key down, so I stop at the ends.

The empty box is the starting state, so it deserves a defined answer. Either arrow puts 0 in it, and the next Up gives 1. Treating empty as an invisible 0 and stepping to 1 at once would skip a value the user may want, and Down would have nowhere to go.

Text that does not parse as a byte is a separate case. If the box holds 300 or 0x10, the step method changes nothing and reports that it did not act, so the key goes on to the text box as it does today. How such text is read on sending is decided elsewhere, and I do not want to reject or rewrite it here. For the same reason I do not filter typing or disable the button: anything the send path accepts now must still be accepted. A number such as 05 does parse, and Up turns it into 6 without the leading zero.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Shift with an arrow is a text selection gesture, and it should keep working as one. When a key has been used, I set SuppressKeyPress, which also marks it as handled; for Enter this is meant to avoid the warning beep of a single-line box, and for the arrows it stops the caret movement. After a step I put the caret at the end, since assigning Text moves it to the front.

Keys that nobody knows about are of little use, so the box gets a tooltip naming the range and the keys. The class already declares a components container field, and the tooltip is created inside a container assigned to it, which is the usual designer arrangement; it is probably released where the control disposes that field. The text runs over three lines, so I set the display time to ten seconds to leave room for reading it.

Nothing changes for the code that uses the control. The constructor still takes no arguments and still calls InitializeComponent, the signature of AddActions stays the same, and the new members are all private. Holding Enter down repeats the key and therefore presses the button again on each repeat, which I accept since each press is an ordinary button press. The header comment describes how the page is used, so it gains a sentence on the keys.

A test should put the control on a form and send keys to the box. It should pin down 12 to 13 and back, the stops at 0 and 255, empty to 0 for both arrows, and 300 and 0x10 left untouched. It should also check that Shift with Up does not alter the number, and that Enter raises the button's Click exactly once per key press, including on a form that has its own accept button.

@@ -2,6 +2,9 @@
  * Sends an NS value typed into a text box when the "Set NS" button is pressed. AddActions builds a
  * two-step list: the FTM mode set from modeID, then QLIB_FTM_LTE_SET_NET_SIG_VALUE with the box's
  * content as one FTM_UCHAR input. The list is handed to Actions2Button with the button.
+ *
+ * The text box can also be used from the keyboard: Enter presses the "Set NS" button, Up and Down
+ * change the number in the box by one within the range of the FTM_UCHAR.
  */
 using System.Drawing;
 using System.Collections;
@@ -18,12 +21,87 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox txtSetNSValue;
 		private System.Windows.Forms.Button bnSetNS;
+		private System.Windows.Forms.ToolTip toolTipNS;
 		private System.ComponentModel.IContainer components;
 
+		// The NS value is sent as one unsigned byte, so stepping stays inside that range.
+		private const int minNSValue = byte.MinValue;
+		private const int maxNSValue = byte.MaxValue;
+
 		public pageSetNS()
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Keeps Enter in the NS box, even if the hosting form has an accept button.
+		/// </summary>
+		private void txtSetNSValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter presses the "Set NS" button, Up and Down step the NS value.
+		/// </summary>
+		private void txtSetNSValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool keyUsed = false;
+
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					this.bnSetNS.PerformClick();
+					keyUsed = true;
+					break;
+				case Keys.Up:
+					keyUsed = StepNSValue(1);
+					break;
+				case Keys.Down:
+					keyUsed = StepNSValue(-1);
+					break;
+			}
+
+			if (keyUsed)
+			{
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Changes the number in the NS box by step and stops at the ends of the range.
+		/// An empty box starts at the lowest value. Returns false, and leaves the box alone,
+		/// if it holds anything other than a number in the range.
+		/// </summary>
+		private bool StepNSValue(int step)
+		{
+			string nsText = this.txtSetNSValue.Text.Trim();
+			int newValue = minNSValue;
+
+			if (nsText.Length > 0)
+			{
+				byte currentValue;
+				if (!byte.TryParse(nsText, out currentValue))
+				{
+					return false;
+				}
+
+				newValue = currentValue + step;
+				if (newValue < minNSValue || newValue > maxNSValue)
+				{
+					newValue = currentValue;
+				}
+			}
+
+			this.txtSetNSValue.Text = newValue.ToString();
+			this.txtSetNSValue.SelectionStart = this.txtSetNSValue.Text.Length;
+			return true;
+		}
+
         public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
 		{
 			testApiTitle = title + "Set Tx Power";
@@ -71,6 +149,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipNS = new System.Windows.Forms.ToolTip(this.components);
 			this.label13 = new System.Windows.Forms.Label();
 			this.txtSetNSValue = new System.Windows.Forms.TextBox();
 			this.bnSetNS = new System.Windows.Forms.Button();
@@ -94,6 +174,9 @@
 			this.txtSetNSValue.Size = new System.Drawing.Size(40, 20);
 			this.txtSetNSValue.TabIndex = 41;
 			this.txtSetNSValue.Text = "";
+			this.toolTipNS.SetToolTip(this.txtSetNSValue, "NS value, 0 to 255\r\nUp / Down: change by one\r\nEnter: same as Set NS");
+			this.txtSetNSValue.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtSetNSValue_PreviewKeyDown);
+			this.txtSetNSValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSetNSValue_KeyDown);
 			// 
 			// bnSetNS
 			// 
@@ -115,6 +198,10 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Set NS Value";
 			// 
+			// toolTipNS
+			// 
+			this.toolTipNS.AutoPopDelay = 10000;
+			// 
 			// pageSetNS
 			// 
 			this.Controls.Add(this.groupBox1);
